An AutoListener registers itself with the shared dispatcher when it is built, and once Unregister has been called there is no way back. A component that wants to stop hearing an event for a while, such as a hidden pane or a suspended dialog, has to throw the listener away and build a new one. Callers also cannot ask whether a listener is currently attached. The same listener should be able to attach again after Unregister, should never end up registered twice, and should report whether it is attached. Existing construction and Unregister calls must behave as they do today.

AutoListener wraps the caller's callback in a Listener<T>, keeps that object in the private listener field and passes it to RegisterListener in the constructor. Unregister passes the same object to UnRegisterListener. The field comment says it exists only so that the dispatcher gets back the identical Listener it was given. The class has no notion of state. It is attached from construction until Unregister, and after that the wrapper is dead weight.

Callers use these listeners as long-lived fields: a font selection listener kept in a field, a details panel listener, preview mode and library pane listeners. Several of them call Unregister when they shut down. Any of these components that only wants to go quiet for a while has to build a fresh AutoListener later. That means a new Listener object around the same callback, and the field has to be reassigned. Nothing in the class lets a caller ask whether the wrapper is currently attached, so a caller that wants to avoid registering twice has to keep its own flag next to the listener.

The fix belongs in AutoListener itself. It already owns the Listener instance, which is exactly what has to be handed to the dispatcher again. I want a public Register method that attaches that same listener object again, and a read-only IsRegistered property. Backing both is a private registered flag. The constructor sets the flag to true right after its RegisterListener call. Unregister sets it to false after calling UnRegisterListener. Register does nothing when the flag is already true. Otherwise it calls RegisterListener(listener) and sets the flag.

One alternative is to build a new Listener<T> inside Register. The stored callback would have to be kept as well, and that breaks the promise in the field comment: Unregister would then hand the dispatcher a different object from the one registered first. Reusing the existing listener keeps the pairing exact, so the field comment only needs to say that Register relies on it too. Another alternative is to let Register call RegisterListener unconditionally. Because of the guard, calling Register while already attached cannot add the listener to the dispatcher twice. A second registration would most likely mean the callback runs twice per broadcast.

I am deliberately leaving Unregister's dispatcher call unconditional. Today, calling Unregister twice calls UnRegisterListener twice, and I don't want to change what existing callers get. Unregister only records the new state in addition. That also means a listener unregistered twice can still be registered again cleanly, because the flag simply stays false.

The dispatcher comes from a process-wide singleton that is built with locking, so these calls can plausibly happen on more than one thread. I add a private stateLock object per listener. Register, Unregister and the IsRegistered getter all take it, so a check-then-register in one thread cannot interleave with an unregister in another. The dispatcher calls are made while the lock is held, and that is deliberate: the flag and the dispatcher's view must change together. Registration is unlikely to invoke callbacks synchronously, so I don't expect re-entry into the lock, but that is something to keep in mind. The constructor needs no lock, since no other thread can hold the instance yet.

Two walk-throughs. Take a listener built for FontSelectionChangedEventArgs. Today, after construction and one Unregister, RegisterListener has been called once and UnRegisterListener once, and the only way to hear the event again is a new AutoListener with a new Listener object. With the change, the same sequence gives IsRegistered true and then false. Calling Register then leads to a second RegisterListener with the same Listener instance, and IsRegistered is true again. A second Register at that point makes no dispatcher call at all, so the listener is registered exactly once.

The header comment currently says the listener stays attached until Unregister is called. That is still true, but it is incomplete, so I extend it to mention re-attaching and the state query. AutoBroadcaster and EventDispatchManager stay as they are. Existing callers construct with a callback and some call Unregister, and both keep their signatures and dispatcher calls.

A test should pin down several things. IsRegistered is true right after construction and false after Unregister. Register after Unregister makes a broadcast reach the callback again. Two Register calls in a row still deliver a broadcast once. Unregister after a re-register stops delivery. The existing test that calls listener.Unregister() should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds one process-wide dispatcher and two helpers that attach to it when they are constructed.
  * EventDispatchManager creates the dispatcher lazily, using double-checked locking.
  * AutoBroadcaster registers itself under a new DispatchID as soon as it is built. AutoListener
- * wraps a callback in a Listener and registers that, and it stays attached until Unregister is
- * called.
+ * wraps a callback in a Listener and registers that; it stays attached until Unregister is
+ * called, and Register attaches the same Listener again afterwards. IsRegistered reports which
+ * of the two states it is in.
  */
 using Quavavan.CoreServices;
 
@@ -62,17 +63,56 @@
         public delegate void Callback(object sender, T eventArgs);
         /// <summary>
         /// Kept so that Unregister passes the dispatcher the same Listener object that was
-        /// registered.
+        /// registered, and so that Register can attach that same object again.
         /// </summary>
         private Listener<T> listener = null;
+        /// <summary>
+        /// Guards registered so that concurrent Register and Unregister calls keep the flag and
+        /// the dispatcher in step.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private bool registered = false;
         public AutoListener(AutoListener<T>.Callback callback)
         {
             this.listener = new Listener<T>(callback.Invoke);
             EventDispatchManager.Instance.Dispatcher.RegisterListener(this.listener);
+            this.registered = true;
+        }
+        /// <summary>
+        /// True while the listener is attached to the dispatcher.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return registered;
+                }
+            }
+        }
+        /// <summary>
+        /// Attaches the listener again after Unregister. Does nothing if it is already attached.
+        /// </summary>
+        public void Register()
+        {
+            lock (stateLock)
+            {
+                if (registered)
+                {
+                    return;
+                }
+                EventDispatchManager.Instance.Dispatcher.RegisterListener(listener);
+                registered = true;
+            }
         }
         public void Unregister()
         {
-            EventDispatchManager.Instance.Dispatcher.UnRegisterListener(listener);
+            lock (stateLock)
+            {
+                EventDispatchManager.Instance.Dispatcher.UnRegisterListener(listener);
+                registered = false;
+            }
         }
     }
 }
